When a backup is paused and later resumed, the elapsed time jumps by the whole length of the pause, because it is plain wall-clock time since the start. The speed behind the time-left estimate suffers too, since the first measurement after resuming also covers the idle stretch. Time spent paused, up to the moment the task runs again, should count towards neither. The accumulated paused time should be available for display, and should return to zero when the time information is reset or a different start time is assigned. Tasks that are never paused must show the same figures as today.

The elapsed time comes from a single subtraction in `UpdateTimeInfo`: `now - _startTime.Value`. The start time is captured when the status first becomes `Running`, and the guard in the `BackupTaskExcuteType` setter deliberately keeps it when the status leaves `Running` and returns. That is right for one job with one beginning, but it means the subtraction covers everything since then, including stretches where the user had the task on hold.

Take a task that starts at second 0, is paused at second 60 and resumes at second 660. A size update at second 662 sets `ElapsedTime` to 662 seconds under the present lines, although the backup has worked for only 62. With the paused total of 600 seconds taken off, the same update gives 62. Without a pause the total is zero and the subtraction gives exactly what it gives now.

The second effect is less obvious. `UpdateSpeedSamples` gets the same clock reading and measures against `_lastUpdateTime`, the moment of the last baseline. Nothing in the status setter touches that baseline on resume, so the first sample afterwards divides a little work by a long idle interval. Correcting elapsed time alone would leave the estimate of the time left distorted for a while, so both belong in the same piece of work.

With numbers: suppose the baseline stands at second 59, the pause runs from 60 to 660, and by second 661 another 100,000,000 bytes are done. Today that is 602 seconds of supposed work, or roughly 166,000 bytes per second. The task really ran for one second before the pause and one after it, so the honest figure is 50,000,000. Moving the baseline forward by the 600 paused seconds puts it at 659 and yields exactly that.

I prefer shifting the baseline to clearing it. Clearing would throw away the second of work done before the pause and cost a fresh warm-up after each resume, which someone who pauses often would notice. Shifting keeps the interval meaning running time since the last baseline. If no baseline has been taken yet, the field still holds its default value and must stay that way, because adding to it would make it look like a real reading.

Another way would be to push `_startTime` itself forward by each pause. The subtraction would then need no change, but `StartTime` is a public property, and moving it would make it report a moment at which the backup did not start. A separate total keeps the start time truthful and gives me something to expose, which is why the paused total becomes a readable `PausedTime` with its own change notification. Its setter is private, since only this class should keep the account.

The status setter is the natural place to notice a pause, because the start time is already captured there. Entering `Paused` records the moment, and entering `Running` closes it. I close on `Running` rather than on merely leaving `Paused`, because a task may pass through some intermediate status on its way back, and that waiting is not work either. For the same reason, entering `Paused` a second time before running again must not overwrite the first recorded moment.

That leaves statuses other than `Paused` alone. If a task leaves `Running` for something else and comes back without any pause, the time in between still counts as it does today. I could count only `Running` time and drop every other gap, but that would alter figures for retries and whatever other transitions exist, and the request is about pausing. Keeping the rule tied to `Paused` limits the visible difference to the case that is wrong.

A task can also be paused before it has ever run. Then a pause moment exists with no start time, and resuming captures the start time at that instant. Counting the wait would subtract time that never lay inside the measured span and make elapsed time negative. So the pause is counted only from the later of its own beginning and the start time. Using one clock reading for both the captured start and the end of the pause makes the difference exactly zero in this case, and zero lengths are ignored.

The public `StartTime` setter needs the same care. If a caller assigns a new start, earlier pauses relate to the old span, and subtracting them from a shorter one could again go below zero. Assigning a different start therefore sets the paused total back to zero. A pause that is still open is left open, and the later-of-the-two rule handles it: a start assigned during the pause cuts the pause down, while one that lies before it leaves the pause whole.

It still has to be checked whether any caller already compensates for pauses by moving `StartTime` forward itself. Such a caller would now take some of the pause off twice. If one exists, the right answer is to drop its own correction, since the model now keeps that account.

`ResetTimeInfo` has to forget both the total and any open pause. Otherwise a task reset while on hold and then started afresh would carry an old pause moment into its new run. Its comment lists what gets cleared, so that needs to grow as well, and so does the summary on `ElapsedTime`, which should say that pauses are left out. The elapsed notification keeps using the `BackupTimeInfo` name.

Some limits remain. The status field can probably be written directly from outside, and such a write bypasses the setter, so that pause is not tracked; I note this beside the new field. Bytes that finish writing just after the pause begins are credited to the next sample with no paused time attached, which slightly flatters that one speed. And as with the present subtraction, a system clock moved backwards can distort the figures; a pause that appears to have negative length is simply not counted.

A test should pin down that a run with no pause leaves `PausedTime` at zero and elapsed time equal to the time since the start, and that two pauses add up. It should also cover a pause before the first run, repeated entry into `Paused`, a new `StartTime` after a pause, and a reset while paused followed by a fresh run. Because the class reads `DateTime.Now` directly, such tests need short real waits and tolerances. Bringing in a replaceable clock would be a larger step than this behaviour calls for.

@@ -6,6 +6,8 @@
  * time is taken the first time the status becomes Running, so the status must be set before size
  * updates if time figures are wanted. A bounded queue of speed samples is shared by the sampling
  * and averaging methods. A negative TotalSize marks a total that is still being calculated.
+ * Time from a pause until the status is Running again is kept apart in PausedTime. It counts
+ * neither towards the elapsed time nor towards the interval of a speed sample.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         /// </summary>
         private TimeSpan _elapsedTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// 当前暂停的开始时间（没有未结束的暂停时为空）
+        /// Only the BackupTaskExcuteType setter opens and closes a pause, so a status written
+        /// straight to the public field is not tracked here.
+        /// </summary>
+        private DateTime? _pauseStartTime;
+
+        /// <summary>
+        /// 累计暂停时间
+        /// </summary>
+        private TimeSpan _pausedTime = TimeSpan.Zero;
+
         #endregion
 
         /// <summary>
@@ -150,13 +164,27 @@
                     // 当任务开始时，记录开始时间
                     if (value == Views.TaskStatus2.Running)
                     {
+                        // One clock reading serves both the start time and the end of a pause, so
+                        // a task paused before its first run gets a pause of exactly zero length.
+                        var now = DateTime.Now;
+
                         // The guard keeps the first start time when the status leaves Running and
                         // comes back to it. Only ResetTimeInfo clears it, so that the next Running
                         // records a fresh time.
                         if (!_startTime.HasValue)
                         {
-                            _startTime = DateTime.Now;
+                            _startTime = now;
                         }
+
+                        // 任务恢复运行时，结束暂停计时
+                        EndPause(now);
+                    }
+                    else if (value == Views.TaskStatus2.Paused && !_pauseStartTime.HasValue)
+                    {
+                        // 当任务暂停时，记录暂停开始时间
+                        // A pause stays open until the status is Running again, so entering Paused
+                        // a second time before that keeps the first moment.
+                        _pauseStartTime = DateTime.Now;
                     }
                 }
             }
@@ -276,7 +304,23 @@
         }
 
         /// <summary>
-        /// 已经过时间
+        /// 累计暂停时间（任务恢复运行时更新）
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { return _pausedTime; }
+            private set
+            {
+                if (_pausedTime != value)
+                {
+                    _pausedTime = value;
+                    RaisePropertyChanged("PausedTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已经过时间（不包含暂停时间）
         /// </summary>
         public TimeSpan ElapsedTime
         {
@@ -303,6 +347,9 @@
                 if (_startTime != value)
                 {
                     _startTime = value;
+                    // Earlier pauses belong to the span of the old start time. A pause that is
+                    // still open stays open, and EndPause limits it to the new span.
+                    PausedTime = TimeSpan.Zero;
                     RaisePropertyChanged("StartTime");
                 }
             }
@@ -412,7 +459,9 @@
             var now = DateTime.Now;
             
             // 已经过时间
-            ElapsedTime = now - _startTime.Value;
+            // Paused time is left out. For example, 662 s after the start with 600 s paused gives
+            // 62 s.
+            ElapsedTime = now - _startTime.Value - PausedTime;
 
             // 更新速度样本（用于速度计算）
             UpdateSpeedSamples(now);
@@ -582,13 +631,51 @@
         }
 
         /// <summary>
+        /// 结束当前暂停，累计暂停时间并顺延速度计算的基准时间
+        /// </summary>
+        /// <param name="currentTime">当前时间</param>
+        private void EndPause(DateTime currentTime)
+        {
+            if (!_pauseStartTime.HasValue)
+            {
+                return;
+            }
+
+            // Only the part of the pause after the start time lies inside the elapsed span, so the
+            // later of the two moments is where the pause begins to count.
+            var pausedFrom = _pauseStartTime.Value > _startTime.Value
+                ? _pauseStartTime.Value
+                : _startTime.Value;
+            _pauseStartTime = null;
+
+            var pauseLength = currentTime - pausedFrom;
+            if (pauseLength <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // A speed sample divides the new bytes by the time since the baseline. Moving the
+            // baseline forward leaves only running time in that interval. A baseline that has not
+            // been taken yet must keep its default value.
+            if (_lastUpdateTime != default(DateTime))
+            {
+                _lastUpdateTime += pauseLength;
+            }
+
+            PausedTime += pauseLength;
+        }
+
+        /// <summary>
         /// 重置时间信息（任务重新开始时调用）
         /// </summary>
         public void ResetTimeInfo()
         {
             // The field is set directly, so no StartTime notification is raised. The start time,
-            // the two spans, the speed-sample queue and its baseline are all cleared.
+            // any open pause, the three spans, the speed-sample queue and its baseline are all
+            // cleared.
             _startTime = null;
+            _pauseStartTime = null;
+            PausedTime = TimeSpan.Zero;
             _speedSamples.Clear();
             _lastUpdateTime = default(DateTime);
             _lastBackupedSize = 0;
